The level ready screen cannot be left with the device back key. On Android, pressing back while it is open does nothing, and players have to find the close button. The screen should close on the back key the same way the close button closes it. A project that handles the back key elsewhere should be able to turn this off in the Inspector.

The back key must not break the first-time tutorial, which ends by starting the level. Once an exit has begun, further taps or back presses must not trigger a second exit or a second level start.

Today the ready screen reacts only to button clicks routed through OnClick. The CloseReady case runs OutUI and then schedules CloseReadyUI after 0.3 s. The Back* cases do the same, calling UIBack between the two. GoGameButton goes through GoGameClick, which checks for 5 strength before closing. Nothing reads the hardware back key, so on a phone the back key is silently ignored on this screen.

The wanted behaviour is simple: the back key should act like CloseReady. I want to reuse exactly what that button does, OutUI followed by Invoke("CloseReadyUI",0.3f). That way the animation and the destruction timing match the button. I do not want to route it through UIBack or ShowSelect, because those belong to the Back* buttons and open other menus. The Escape key code is what Unity reports for the Android back key and for Escape in the editor, so one Input.GetKeyDown(KeyCode.Escape) check in Update covers both. A public closeOnBackKey field, defaulting to true, lets a scene turn this off where some other screen owns the back key.

A key check in Update fires every frame that the key goes down, and the screen stays alive for 0.3 s after OutUI while the scale-out plays. Without a guard, a second back press in that window would call OutUI again and schedule another CloseReadyUI. That is harmless but sloppy. The real danger is the same window for the play button, and it already exists today. GoGameClick checks PlayData.Strength>=5 and then only schedules ReadyToGame at 0.3 s, so the 5 strength is not deducted yet when a second tap arrives. Take Strength at 7 and two quick taps on GoGameButton. Both taps pass the check and both schedule ReadyToGame. Strength ends at 7-5-5=-3, and GoToGame and Statistics.StartLevel run twice.

Adding a back key makes this class of double exit easier to hit, because a back press can now land while a play tap is pending. So the feature needs a closing state. I considered setting a flag in each exit path separately. However, every exit in OnClick, and the successful branch of GoGameClick, starts with OutUI, and OutUI hides the screen. Setting isClosing=true at the top of OutUI marks every exit in one place. I know of no caller of OutUI outside this class. If one exists, setting the flag is still right for it, since the screen is scaling out.

With the flag in place, three readers use it. Update returns early when closeOnBackKey is off or isClosing is set. OnClick returns at the top when isClosing is set, which covers all five buttons. GoGameClick also returns when isClosing is set, because TearcherStep2 reaches it without going through OnClick. Under the new lines, the same two taps with Strength 7 give one OutUI, one ReadyToGame and Strength 2. The second tap finds isClosing already true and does nothing.

The tutorial needs care. While PlayData.TearcherStep[1] is false, the chain step_2_4, step_2_5, TearcherStep2 owns the screen and ends by calling GoGameClick. If the back key closed the screen mid-tutorial, the player would land on the previous menu with a tutorial overlay still pointing at a destroyed panel. So Update also ignores the key until TearcherStep[1] is recorded. TearcherStep2 records that step before calling GoGameClick, and when strength is at least 5 GoGameClick then sets isClosing through OutUI, so no back press can slip in between.

A related ordering issue concerns the tutorial's 0.4 s start. Start schedules ReadyTearcher_Step_2_4 at 0.4 s. GoGameClick only destroys the screen at 0.4 s after the tap. So a tap shortly after opening leaves the screen alive when the tutorial would start, and the tutorial would load over a closing panel. I add isClosing to the condition in ReadyTearcher_Step_2_4, so the chain does not begin once an exit is under way. The doc comment above the chain has to mention this new skip so that it stays true. The later links do not need the check, because they only run if the first one started.

One case I cannot settle from this class is the strength purchase popup. When strength is short, GoGameClick opens ShowPayMoney(PAYUIID.PayUIStrength) and leaves the ready screen open without calling OutUI. A back press then closes the ready screen underneath the popup. That is probably what a player expects, since the level was not started. Whether the popup also consumes the same key press still has to be checked in the external UI code.

The behaviour of each button is otherwise unchanged. OutUI still fades the background over 0.2 s and scales the UI to zero over 0.25 s. The timings of 0.3 s and 0.4 s in the exits stay as they are, and the strength check and deduction are untouched. The only change a caller of OutUI would notice is that the screen stops reacting to input afterwards.

A test should cover several cases. A simulated Escape press with TearcherStep[1] set should deactivate and destroy the object after 0.3 s, and with closeOnBackKey off it should do nothing. With TearcherStep[1] false, Escape should have no effect. With Strength 7, two GoGameClick calls in a row should leave Strength at 2 and start the level once. A button click after OutUI should be ignored. GoGameClick within the first 0.4 s should prevent step_2_4 from loading.

@@ -26,6 +26,12 @@
 
 	public  GameObject NormalLevel;
 	public  GameObject SpecialLevel;
+	// When set, the hardware back key (Escape in the editor) closes this screen the same way as
+	// the CloseReady button. Turn off where another screen owns the back key.
+	public  bool closeOnBackKey=true;
+	// Set by OutUI once any exit has started; from then on clicks, the back key and the
+	// tutorial are ignored while the out-animation plays and the object waits to be destroyed.
+	private bool isClosing;
 
 	void Awake(){
 		this.readyTrans=this.transform;
@@ -38,12 +44,27 @@
 		Invoke("ReadyTearcher_Step_2_4",0.4f);
 
 	}
+	void Update(){
+		if(!closeOnBackKey||isClosing){
+			return;
+		}
+		// Until TearcherStep[1] is recorded the tutorial chain owns this screen and ends by
+		// starting the level, so the back key does nothing there.
+		if(!PlayData.TearcherStep[1]){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			// Same exit as the CloseReady button.
+			OutUI();
+			Invoke("CloseReadyUI",0.3f);
+		}
+	}
 	/// <summary>
 	/// Chain is step_2_4, then step_2_5, then TearcherStep2; each link is skipped once
-	/// TearcherStep[1] is set.
+	/// TearcherStep[1] is set, and the chain does not begin if an exit has already started.
 	/// </summary>
 	private void ReadyTearcher_Step_2_4(){
-		if(!PlayData.TearcherStep[1]){
+		if(!isClosing&&!PlayData.TearcherStep[1]){
 			MonoBehaviourSingleton<UITutorialManager>.Instance.LoadTutorial("step_2_4",ReadyTearcher_Step_2_5);
 		}
 	}
@@ -56,6 +77,11 @@
 	
 	private void  GoGameClick()
 	{
+		// A second tap during the out-animation would otherwise schedule ReadyToGame again and
+		// deduct another 5 strength.
+		if(isClosing){
+			return;
+		}
 		// At least 5 strength is needed because ReadyToGame deducts 5; otherwise the strength
 		// purchase popup opens and this screen stays.
 		if(PlayData.Strength>=5){
@@ -80,6 +106,10 @@
 		GoGameClick();
 	}
 	public void  OnClick(GameObject obj){
+		// Every exit below starts with OutUI, so once one has run the screen ignores the rest.
+		if(isClosing){
+			return;
+		}
 		switch(obj.name){
 		  case "CloseReady":
 				OutUI();
@@ -176,6 +206,7 @@
 		BackGround.GetComponent<Image>().CrossFadeAlpha(0.7f, 0.5f, true);
 	}
 	public void OutUI(){
+		isClosing=true;
 		BackGround.GetComponent<Image>().CrossFadeAlpha(0f, 0.2f, true);
 		UI.DOScale(0f,0.25f);
 	}
